The pedimentos service only accepts one customs document per call, so a caller whose goods carry several must loop on its own. If one entry turns out to be null, the ones before it are already saved. Callers should be able to hand over a whole list, synchronously or asynchronously, have it checked before anything is stored, and learn how many records went in.

Today the asynchronous add takes a single `MercanciaPedimentos`, rejects null with an `ArgumentNullException`, awaits the repository once and returns `id`, which is set to 0 and never reassigned. The class header describes plain add and bulk-delete operations, so storing is one record at a time while clearing already works in bulk. Anyone holding several pedimentos has to write the loop, and the null check then runs only when the loop reaches the bad entry. The returned 0 gives that loop nothing to count with either.

Take a list of three pedimentos whose second entry is null. Looping over `addAsync` stores the first, throws on the second and never reaches the third, so one row is left behind from input that was invalid from the start. With `addAllAsync` the same list throws an `ArgumentException` before the repository is touched, and nothing is stored. A list of three valid pedimentos gives three repository calls in list order and returns 3, where three single calls would each return 0.

I put the checks in one private helper, `validarPedimentos`, so the synchronous and asynchronous methods cannot drift apart. It copies the sequence into a `List` before looking at it, because an `IEnumerable` may be lazy, and walking it once to check and again to store could yield different items or repeat work. I considered wrapping the loop in a transaction on the service's connection, but that is only sound if the repository's commands join it, and that would have to be checked first. So I forward each record through the repository's existing single add and say plainly in a comment that a repository failure midway leaves the earlier records stored. The up-front check removes partial writes caused by null entries, not those caused by the database.

A null list gets `ArgumentNullException`, in line with the single add, while a null inside the list gets `ArgumentException`, since the argument itself is present. An empty list is valid and returns 0 without calling the repository. In the asynchronous method these exceptions surface when the task is awaited, as they do in `addAsync`. I await the records one after another rather than starting them together, because they probably share one database connection. I leave the 0 from the single add alone, since existing callers may depend on it. The new methods have their own names, so existing calls resolve as before. They live on the class only; code that holds the service through its interface will need them declared there before it can use them.

Tests with a fake repository should pin down the order of the forwarded records, the returned count, the empty list, and above all that a list with a null in the middle produces zero repository calls. Each case should run against both methods. One more case should make the fake fail on the second record and confirm that the exception propagates and the third is never attempted.

@@ -1,5 +1,5 @@
 /*
- * Business-layer service for customs-document (pedimento) records of goods, with add and
+ * Business-layer service for customs-document (pedimento) records of goods, with add, list-add and
  * bulk-delete operations forwarded to one repository. The repository is injected, or when absent
  * it is built in the constructor on the validated connection and configuration. Unlike the detail
  * and guide services, it offers no delete by UUID. Removal is either by origin value or through
@@ -16,6 +16,7 @@
 using Negocio.src.Contratos;
 using Negocio.src.Contratos.Carta_Porte;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -66,6 +67,43 @@
             return id;
         }
 
+        /// <summary>
+        /// Stores every record in order and returns how many were stored. The list is checked before
+        /// the first write; if the repository fails midway, the earlier records stay stored.
+        /// </summary>
+        public int addAll(IEnumerable<MercanciaPedimentos> values)
+        {
+            List<MercanciaPedimentos> pedimentos = validarPedimentos(values);
+
+            foreach (MercanciaPedimentos pedimento in pedimentos)
+                _cartaPortaMercanciaPedimentosRepository.add(pedimento);
+
+            return pedimentos.Count;
+        }
+
+        public async Task<int> addAllAsync(IEnumerable<MercanciaPedimentos> values)
+        {
+            List<MercanciaPedimentos> pedimentos = validarPedimentos(values);
+
+            foreach (MercanciaPedimentos pedimento in pedimentos)
+                await _cartaPortaMercanciaPedimentosRepository.addAsync(pedimento);
+
+            return pedimentos.Count;
+        }
+
+        private static List<MercanciaPedimentos> validarPedimentos(IEnumerable<MercanciaPedimentos> values)
+        {
+            if (values is null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Copied so that a lazy sequence is read only once, for both the check and the writes.
+            List<MercanciaPedimentos> pedimentos = new List<MercanciaPedimentos>(values);
+            if (pedimentos.Contains(null))
+                throw new ArgumentException("La lista contiene un pedimento nulo.", nameof(values));
+
+            return pedimentos;
+        }
+
         public bool deleteAll()
         {
             // The initial false is replaced by the repository's result before returning, so the
